The handler for the accept-friend-invitation reply does everything in one long method: it picks the error text, shows the box, reads the new friend, updates both friend lists and posts the outcome. The posting code also exists a second time in the message box callback, so a change to one copy can miss the other. Please restructure it so that the reply handling reads as a short outline and the outcome is posted from a single place. Players and listeners must notice nothing: same messages, same notification, same order, same timing.

OnNetReply currently carries the whole life of the reply. It hides the loading circle, stores the status in result, maps a nonzero status to a text through a switch, shows the message box, and returns. On a zero status it goes on to read the friend fields and the help card, passes them to friendDataManager and battleFriendDataManager, and then builds and sends the notification. To see what happens after a successful reply, I have to read past every error case first.

The more serious weakness is the notification. The end of OnNetReply and the body of afterClick contain the same statements: cast POST_ACCEPT_FRIEND_INVITATION to int, make an ArrayList, add result, cast the int back to eSubjectKind and call SubjectNotify. The contract is that listeners tell success from failure only by the first parameter, so these two copies have to agree. Nothing enforces that. If someone adds a second parameter on the success path, the failure path keeps sending one, and the mistake shows only when an invitation is refused.

So I want one method that posts the outcome, called from both paths. PostResult takes no argument and reads the result field. That field already exists because the callback runs after OnNetReply has returned, and it serves both callers equally well. Passing the status as an argument would only make afterClick read the field itself and hand it over, which gains nothing. The summary on the field names afterClick as the sender, so it has to say that PostResult sends the value now.

While merging the copies I drop the detour through nSubject. The enum member is cast to int and then straight back to eSubjectKind, so SubjectNotify receives the value it started from. Passing eSubjectKind.POST_ACCEPT_FRIEND_INVITATION directly gives the same argument with less to read. The ArrayList stays as it is, with result as its only element, because listeners probably unbox param[0] as an int.

Next is the error text. The switch only turns a number into a string, yet it sits inside the failure branch with a temporary errorMsg that starts as string.Empty and is overwritten in every case, default included. As GetErrorMessage with a return per case, the temporary and the break statements disappear, and the compiler checks that every path yields a text. A dictionary from code to text would also work, but the default case has to append the number, so I would still need a branch beside the table. The switch is the plainer form for five codes.

The success path becomes AddNewFriend, which takes the "data" object. I considered going further and giving the help card its own reader. That would separate the card from the two calls that share it, and the comment about both managers receiving the same instance belongs next to the place where the instance is built. Keeping the reading and the two additions together leaves that comment true where it stands. The one tidy-up inside is that playerPC, declared well before it is used, is declared where it is assigned.

What remains in OnNetReply is an outline: hide the circle, take the status, show the box and return on failure, otherwise add the friend and post. Adding must come before posting, since a listener that refreshes a friend list on this subject would otherwise probably read it without the new entry. That order holds today and I keep it by calling AddNewFriend first and PostResult after it.

Take a refused invitation with status 320009, a code without its own string. Under the present lines result is 320009, the switch falls to default, and errorMsg becomes the ErrorCode text followed by 320009. The box opens with that text and nothing is posted until the confirm button calls afterClick, which sends a list holding 320009. Under the new lines GetErrorMessage( 320009 ) returns the same concatenation, the box gets the same button list and the same callback, and afterClick calls PostResult, which sends the same single value. With 320004 the text is ReachFriendLimit both before and after.

Now take status 0. At present the branch is skipped, the friend goes to AddFriendData and then to AddFriendBattlePCList, and SubjectNotify is called with a list holding 0 before OnNetReply returns. Afterwards AddNewFriend makes the same two calls in the same order and PostResult sends 0, still within OnNetReply. No message box appears in either version.

One edge deserves care: a malformed success reply. If a field is missing or has an unexpected type, reading it probably throws, and today that exception leaves OnNetReply before the notification is sent. Because I neither catch anything in AddNewFriend nor post from a finally block, the exception still passes through and PostResult is not reached. Whether such replies should be handled more gently is a separate question, and answering it here would change what listeners see.

For the rest of the program the surface stays the same. ReplySubjectMaker creates this class with its parameterless constructor for NC_ACCEPT_FRIEND_INVITATION_REPLY, and that still compiles and behaves as before. The three new methods are private by default, like afterClick. I should still check that NetReplyBase has no member called PostResult, AddNewFriend or GetErrorMessage, since a clash would hide it and raise a warning.

A test should pin the contract rather than the shape of the code. For status 0 it should see both additions happen, then exactly one POST_ACCEPT_FRIEND_INVITATION whose first parameter is 0. For a nonzero status it should see no addition and no notification until the callback runs, then exactly one carrying that status. The texts are worth a case for each of the five known codes plus one unknown code, where the number must follow the ErrorCode prefix. With those in place, the single posting method can later grow a parameter and both paths will follow.

@@ -13,8 +13,8 @@
 public class AcceptFriendInvitationReply : NetReplyBase
 {
     /// <summary>
-    /// Reply status, kept in a field so that afterClick, which runs later from the message box, can
-    /// still send it: 0 on success, the server error code otherwise.
+    /// Reply status, kept in a field so that PostResult can send it even when it runs later, from
+    /// the message box button: 0 on success, the server error code otherwise.
     /// </summary>
     int result;
 
@@ -30,41 +30,26 @@
         result = (int)obj["status"];
         if ( result != 0 )
         {
-            string errorMsg = string.Empty;
-            switch ( result ) 
-            {
-                case 320001:
-                    errorMsg = DefConst.DefString.defaultStr0524;
-                    break;
-                case 320002:
-                    errorMsg = DefConst.DefString.defaultStr0525;
-                    break;
-                case 320003:
-                    errorMsg = DefConst.DefString.CantFindInvitation;
-                    break;
-                case 320004:
-                    errorMsg = DefConst.DefString.ReachFriendLimit;
-                    break;
-                case 320005:
-                    errorMsg = DefConst.DefString.defaultStr0528;
-                    break;
-                default:
-                    // Codes without a mapped string show the generic ErrorCode text followed by
-                    // the number, for example the prefix then 320009.
-                    errorMsg = DefConst.DefString.ErrorCode + result;
-                    break;
-            }
             string[] btnList = { DefConst.DefString.Confirm };
             // The notification on failure is sent only through afterClick, so nothing is posted
             // until the player presses the confirm button.
-            MainBaseBehaviour.procMgr.ShowMsgBox( null, errorMsg, btnList, afterClick );
+            MainBaseBehaviour.procMgr.ShowMsgBox( null, GetErrorMessage( result ), btnList, afterClick );
             return;
         }
         
-        JsonData data = obj["data"];
+        AddNewFriend( obj["data"] );
 
-        JsonData playerPC;
+        // Success posts the same subject as afterClick with result equal to 0, so listeners tell
+        // success from failure only by param[0].
+        PostResult();
+    }
 
+    /// <summary>
+    /// Reads the new friend and their help card from the reply's "data" object and adds them to
+    /// the friend list and the battle-helper list.
+    /// </summary>
+    void AddNewFriend( JsonData data )
+    {
         string playerId = ( string ) data["playerId"];
         string nickname = ( string )data["nickname"];
         // LitJson gives the numbers back as int, so each one is unboxed as int before the
@@ -74,7 +59,7 @@
         uint joinTime = ( uint )( int ) data["joinTime"];
         uint lastConnectTime = ( uint )( int ) data["lastConnectTime"];
 
-        playerPC = data["helpCard"];
+        JsonData playerPC = data["helpCard"];
 
         PC HelpCard = new PC();
 
@@ -102,22 +87,45 @@
         PlayerData.instance.friendDataManager.AddFriendData( new FriendData( playerId, nickname, level, closeness, joinTime, lastConnectTime, HelpCard ) );
 
         PlayerData.instance.battleFriendDataManager.AddFriendBattlePCList( playerId.ToString(), nickname, level, HelpCard );
+    }
 
-        // Success posts the same subject as afterClick with result equal to 0, so listeners tell
-        // success from failure only by param[0].
-        int nSubject = (int)eSubjectKind.POST_ACCEPT_FRIEND_INVITATION;
+    /// <summary>
+    /// Posts POST_ACCEPT_FRIEND_INVITATION with the reply status as its first parameter.
+    /// </summary>
+    void PostResult()
+    {
         ArrayList param = new ArrayList();
         param.Add( result );
 
-        SubjectNotify( ( eSubjectKind )nSubject, param );
+        SubjectNotify( eSubjectKind.POST_ACCEPT_FRIEND_INVITATION, param );
     }
 
     void afterClick( DefConst.MsgBoxBtnID clickBtnID = DefConst.MsgBoxBtnID.BTN1 )
     {
-        int nSubject = (int)eSubjectKind.POST_ACCEPT_FRIEND_INVITATION;
-        ArrayList param = new ArrayList();
-        param.Add( result );
+        PostResult();
+    }
 
-        SubjectNotify( ( eSubjectKind )nSubject, param );
+    /// <summary>
+    /// Returns the message box text for a nonzero reply status.
+    /// </summary>
+    string GetErrorMessage( int status )
+    {
+        switch ( status )
+        {
+            case 320001:
+                return DefConst.DefString.defaultStr0524;
+            case 320002:
+                return DefConst.DefString.defaultStr0525;
+            case 320003:
+                return DefConst.DefString.CantFindInvitation;
+            case 320004:
+                return DefConst.DefString.ReachFriendLimit;
+            case 320005:
+                return DefConst.DefString.defaultStr0528;
+            default:
+                // Codes without a mapped string show the generic ErrorCode text followed by
+                // the number, for example the prefix then 320009.
+                return DefConst.DefString.ErrorCode + status;
+        }
     }
 }
